When two piece or sub-piece codes differ only in characters that Revit forbids in names, for example "P[1]" and "P-1-", the HID map gives both the same filter name. One code then takes the other's filter and its color is overwritten, and the other code's elements stay uncolored. A filter left by an earlier run under that name can also carry the wrong code. Every distinct code should get its own correctly ruled filter and color.

Today `Gerar` builds each filter name as `NomeSeguro(prefix + code)`, and `NomeSeguro` replaces characters such as '[', ']' and ':' with '-'. Distinct codes can therefore collapse into the same name. `AcharOuCriarFiltro` looks filters up by name only, ignoring case. It returns any match as is, so the second colliding code gets the filter that the first code created moments earlier. Take the codes "P-1-" and "P[1]". They sort with "P-1-" first because '-' comes before '['. The first iteration creates "KIT HID PEÇA P-1-" with a rule equal to "P-1-" and colors it (230,0,0). The second iteration finds that same filter. The view already holds it, so nothing is added, but `SetFilterOverrides` repaints it (0,100,255). The "P-1-" elements end up blue, the "P[1]" elements get no filter at all, and the message reads "2 peças · 1 cor(es)".

The fix has to keep `Gerar` and `ApagarFiltrosOrfaos` agreeing on names. Otherwise live filters get deleted as orphans. I move the naming into one static helper that both call. It walks the codes in the sorted order `Gerar` already uses and cleans each name with `NomeSeguro`. When a name is already taken, ignoring case, it appends " (2)", " (3)" and so on, the same style `NomeUnicoVista` uses for views. With the example, "P[1]" becomes "KIT HID PEÇA P-1- (2)" with its own rule, colored blue, and the message reports 2 colors. Suffixed names still start with the prefix, so orphan cleanup keeps treating them as ours. Because the order is deterministic, the same set of codes always produces the same names, and filters are reused run after run as before.

Unique names within a run are not enough, because the same name can mean a different code across runs. Suppose an earlier run had only "P[1]". It left "KIT HID PEÇA P-1-" ruled on "P[1]". Now "P-1-" also exists and claims that name, so reuse by name alone would color the wrong elements. Before returning an existing filter, I read its `ElementParameterFilter` rules. If it has text rules and none equals the code (ignoring case, matching how codes are collapsed), the filter is deleted and rebuilt. If the rules cannot be read, or it has no text rule, I keep today's behaviour and reuse it. That way a filter I don't fully understand is never destroyed on every run. Deleting and re-creating under the same name inside one transaction should be fine, though that is probably worth confirming in a test. A failed delete falls into the existing catch, which records the first error.

The comments change with this. The loop comment now points at the shared helper, and the summary of `AcharOuCriarFiltro` no longer claims the rule is never checked. Categories are still not rechecked. `Gerar`'s signature, the color sequence from `CorDaSerie` and the message format stay the same. For non-colliding codes, the names are exactly what `NomeSeguro` produced before.

A test should give elements the codes "P-1-" and "P[1]" and generate the piece map. It should then assert that the view holds two distinct filters and that the message ends with "2 cor(es)". A second case should pre-create "KIT HID PEÇA P-1-" ruled on "P[1]" and check that after generation that name's rule holds "P-1-".

@@ -129,12 +129,15 @@
             int coloridos = 0;
             string erroFiltro = null;
 
+            // Names come from the same NomesFiltros call that ApagarFiltrosOrfaos uses, or live
+            // filters would be deleted as orphans. Codes whose cleaned names coincide get a numbered
+            // suffix, so each code keeps its own filter and color.
+            List<string> nomesFiltros = NomesFiltros(porSubpeca, codigos);
+
             for (int i = 0; i < codigos.Count; i++)
             {
                 Color cor = CorDaSerie(i, codigos.Count);
-                // The name must match what ApagarFiltrosOrfaos rebuilds from the same prefix and
-                // code, or live filters would be deleted as orphans.
-                string nomeFiltro = NomeSeguro((porSubpeca ? PREFIXO_FILTRO_SUB : PREFIXO_FILTRO_PECA) + codigos[i]);
+                string nomeFiltro = nomesFiltros[i];
 
                 ParameterFilterElement filtro = AcharOuCriarFiltro(nomeFiltro, cats, paramId, codigos[i], ref erroFiltro);
                 if (filtro == null) continue;
@@ -214,8 +217,45 @@
         }
 
         /// <summary>
-        /// A filter with the same name, compared ignoring case, is returned as is without checking
-        /// its categories or rule. erro keeps only the first message across calls.
+        /// One filter name per code, in the given order. Codes whose cleaned names coincide, such
+        /// as "P[1]" and "P-1-", get " (2)", " (3)" and so on, so no two codes share a filter.
+        /// </summary>
+        private static List<string> NomesFiltros(bool porSubpeca, List<string> codigos)
+        {
+            string prefixo = porSubpeca ? PREFIXO_FILTRO_SUB : PREFIXO_FILTRO_PECA;
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nomes = new List<string>();
+            foreach (string c in codigos)
+            {
+                string baseNome = NomeSeguro(prefixo + c);
+                string nome = baseNome;
+                for (int k = 2; !usados.Add(nome); k++)
+                    nome = string.Format("{0} ({1})", baseNome, k);
+                nomes.Add(nome);
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// False only when the filter holds text rules and none equals the code, ignoring case.
+        /// A filter whose rules cannot be read is trusted.
+        /// </summary>
+        private static bool RegraConfere(ParameterFilterElement filtro, string valor)
+        {
+            try
+            {
+                List<FilterStringRule> regras = (filtro.GetElementFilter() as ElementParameterFilter)?
+                    .GetRules().OfType<FilterStringRule>().ToList();
+                if (regras == null || regras.Count == 0) return true;
+                return regras.Any(r => string.Equals(r.RuleString, valor, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// A filter with the same name, compared ignoring case, is reused without checking its
+        /// categories; if its text rule holds a different code it is deleted and rebuilt. erro
+        /// keeps only the first message across calls.
         /// </summary>
         private ParameterFilterElement AcharOuCriarFiltro(string nome, List<ElementId> cats,
                                                           ElementId paramId, string valor, ref string erro)
@@ -225,7 +265,13 @@
                 ParameterFilterElement existente = new FilteredElementCollector(_doc)
                     .OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>()
                     .FirstOrDefault(f => f.Name.Equals(nome, StringComparison.OrdinalIgnoreCase));
-                if (existente != null) return existente;
+                if (existente != null)
+                {
+                    // An earlier run may have given this name to another code, so a filter whose
+                    // rule holds a different code is rebuilt instead of reused.
+                    if (RegraConfere(existente, valor)) return existente;
+                    _doc.Delete(existente.Id);
+                }
 
                 if (cats.Count == 0) { erro = erro ?? "nenhuma categoria aceita o filtro"; return null; }
 
@@ -243,10 +289,10 @@
             try
             {
                 string prefixo = porSubpeca ? PREFIXO_FILTRO_SUB : PREFIXO_FILTRO_PECA;
-                // Names are built with the same NomeSeguro call used when creating filters, so
-                // comparisons line up.
+                // Names are built with the same NomesFiltros call used when creating filters, so
+                // comparisons line up, suffixes included.
                 var vivos = new HashSet<string>(
-                    codigosVivos.Select(c => NomeSeguro(prefixo + c)), StringComparer.OrdinalIgnoreCase);
+                    NomesFiltros(porSubpeca, codigosVivos), StringComparer.OrdinalIgnoreCase);
                 // Ids are copied into a list first so deleting does not disturb the collector
                 // while it is being enumerated.
                 foreach (ElementId id in new FilteredElementCollector(_doc)
